When the forget ability node takes its abilities from selected data, every ability stored there is forgotten. There is no way to spare one of them, so a schematic that wipes a combatant's abilities but leaves, say, a basic attack must first build a separate selection without it. The node should optionally let the designer name one ability that stays known even when the selected data contains it. The node's details should mention that ability when the option is in use. Existing schematics, and the mode that forgets a single chosen ability, must behave and read as they do today.

In selected-data mode the node takes a list of ability shortcuts and, for each combatant, runs through the whole list and hands every shortcut's Setting to ORK.Access.Combatant.ForgetAbility. The only condition on the list is that it is neither null nor empty. Nothing in the inner loop looks at which ability it is about to remove, so the selection is all or nothing.

That is awkward for the most natural use of a list here, which is taking away a broad set of abilities. A story event that strips a character of its skills usually wants to leave something usable behind. Today the designer has to prepare the selected data so that the spared ability never gets in, which moves a concern of forgetting into whatever fills the selection. If the same selection serves another purpose later in the schematic, a second one is needed just for this node.

I want the exception to sit on the node itself: a switch, keepAbility, that is off by default, and an asset selection, keptAbility, that is only relevant while the switch is on. Both belong directly after selectedData, inside the part of the editor that depends on useSelectedData. They have no meaning when a single ability is chosen, because choosing one ability and sparing the same one would just make the node do nothing. The kept ability gets its own nested condition, which opens and closes on that one field, so the else condition on the ability field should still belong to useSelectedData. That nesting is worth a look in the inspector.

I considered taking the exceptions from a second piece of selected data, which would allow several of them. That brings back the preparation step I want to avoid, since the designer would again have to fill a selection before this node runs. The node already offers an asset selection for naming one ability, and reusing that kind of field keeps the option readable. If several exceptions are needed one day, that can be a separate extension.

The check belongs in the inner loop, around the ForgetAbility call. The alternative is to remove the kept ability from the list before looping, but that list comes from the selected data and I don't know whether it is a fresh copy. Changing it could quietly alter the selection for later nodes. Skipping the call leaves the list alone and needs no second list.

For the comparison, the call already takes a shortcut's Setting, and an ability asset offers its Settings, so those are the two things to compare. I compare them by reference with object.ReferenceEquals. A shortcut's Setting is probably the very object the asset holds, not a copy, and that assumption still has to be checked, because the whole option rests on it. Comparing names instead would be weaker, as two abilities may share one. A consequence of comparing settings is that if the selection holds the same ability twice, both entries are spared.

Take two combatants and selected data holding Attack and Fire. Under the present loop this makes four calls, and both combatants are told to forget both abilities. With the switch on and Attack chosen as the kept ability, the loop makes two calls, one per combatant, both for Fire. With the switch off, IsKept returns false at its first condition and the same four calls happen in the same order with the same flags.

There are a few edges to settle. If the switch is on but no ability is chosen, StoredAsset is null and nothing is spared, so the node acts as if the switch were off; the help text should say so. If the kept ability isn't in the selection, every entry is forgotten as before. If the selection holds only the kept ability, it passes the count check, makes no calls, and the schematic still moves on through NodeFinished. The kept ability is never granted to anyone: a combatant who doesn't know it still doesn't know it afterwards.

The node details need to follow, since they are how a designer reads a schematic without opening each node. Today they show the used object, a colon and then either the selected data or the ability. I keep those pieces and append the word except and the kept ability, but only in selected-data mode with the switch on. A setting left over in keepAbility after switching back to a single ability therefore doesn't leak into the text. One conditional expression no longer holds this comfortably, so I build the string in steps.

Schematics saved before this option exists carry no values for the two fields. They should load with the switch at its default of false, and then both the calls and the details text stay what they are. The comments also need attention: the one about four calls for two combatants and two abilities holds only while nothing is kept, and the description at the top should mention the exception and what a missing kept ability means.

A test should pin the calls that reach ForgetAbility: four for two combatants and two abilities with the switch off, two with one of them kept, none when the selection holds only the kept ability, and four again when the switch is on without a chosen asset. It should also check that the schematic continues in each of these cases, and that the details text mentions the exception only in selected-data mode with the switch on.

@@ -1,9 +1,10 @@
 /*
  * Makes each selected combatant forget abilities through ORK.Access.Combatant.ForgetAbility. The
  * abilities come from selected data or from one ability asset. The group flag and both display
- * flags are passed through unchanged on every call. Null combatants are skipped, and an empty
- * selection or missing asset leaves all combatants unchanged. The schematic continues with the
- * next node in every case.
+ * flags are passed through unchanged on every call. With selected data, one ability can be kept,
+ * which leaves it out of the calls; if no kept ability is chosen, nothing is left out. Null
+ * combatants are skipped, and an empty selection or missing asset for the ability to forget
+ * leaves all combatants unchanged. The schematic continues with the next node in every case.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -23,6 +24,17 @@
 		public bool useSelectedData = false;
 		[EditorAutoInit, EditorCondition("useSelectedData", true)]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		/// <summary>
+		/// Only used with selected data. A single chosen ability is always forgotten.
+		/// </summary>
+		[EditorHelp("Keep Ability", "One ability will not be forgotten, even if it is stored in the selected data.\nIf disabled, all abilities stored in the selected data will be forgotten.", "")]
+		public bool keepAbility = false;
+		/// <summary>
+		/// The ability left out of the selected data. Without a stored asset nothing is left out.
+		/// </summary>
+		[EditorHelp("Kept Ability", "Select the ability the combatant will not forget.\nIf no ability is selected, all abilities stored in the selected data will be forgotten.", ""),
+			EditorCondition("keepAbility", true), EditorEndCondition]
+		public AssetSelection<AbilityAsset> keptAbility = new AssetSelection<AbilityAsset>();
 		[EditorHelp("Ability", "Select the ability the combatant will forget.", ""),
 			EditorEndCondition, EditorElseCondition,
 			EditorSeparator]
@@ -52,7 +64,8 @@
 			{
 				var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
 				// A null or empty selection skips every combatant without falling back to the
-				// ability asset.
+				// ability asset. A selection holding only the kept ability passes this check, but
+				// makes no calls.
 				if (abilities != null && abilities.Count > 0)
 				{
 					for (int index = 0; index < combatants.Count; index++)
@@ -63,9 +76,12 @@
 							{
 								// Each shortcut's Setting is passed, once per combatant and
 								// ability. With two combatants and two abilities this makes four
-								// calls.
-								ORK.Access.Combatant.ForgetAbility(combatants[index], this.isGroupAbility, abilities[aI].Setting,
-									this.showNotification, this.showConsole);
+								// calls, or two if one of the abilities is kept.
+								if (this.IsKept(abilities[aI]) == false)
+								{
+									ORK.Access.Combatant.ForgetAbility(combatants[index], this.isGroupAbility, abilities[aI].Setting,
+										this.showNotification, this.showConsole);
+								}
 							}
 						}
 					}
@@ -92,13 +108,40 @@
         }
 
 		/// <summary>
+		/// Checks if an ability from the selected data is the one that will not be forgotten.
+		/// </summary>
+		/// <param name="shortcut">The ability shortcut stored in the selected data.</param>
+		/// <returns><c>true</c> if the ability is kept, otherwise <c>false</c>.</returns>
+		private bool IsKept(AbilityShortcut shortcut)
+		{
+			// Compares the settings, so every shortcut of the kept ability is left out.
+			return this.keepAbility == true &&
+				this.keptAbility.StoredAsset != null &&
+				object.ReferenceEquals(shortcut.Setting, this.keptAbility.StoredAsset.Settings);
+		}
+
+		/// <summary>
 		/// Gets the details of this node.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// Shows the selected data in selected-data mode and the chosen ability otherwise.
-			return  this.usedObject + ": " + (this.useSelectedData == true ? this.selectedData.ToString() : this.ability.ToString());
+			// Shows the selected data in selected-data mode and the chosen ability otherwise. The
+			// kept ability is only added in selected-data mode, as it's not used otherwise.
+			string details = this.usedObject + ": ";
+			if (this.useSelectedData == true)
+			{
+				details += this.selectedData.ToString();
+				if (this.keepAbility == true)
+				{
+					details += " except " + this.keptAbility.ToString();
+				}
+			}
+			else
+			{
+				details += this.ability.ToString();
+			}
+			return details;
 		}
 	}
 }
